The prediction summary bar gives no trace of what it does. When it shows unexpected counts or button widths, or stays stale after a change, nothing tells us whether a reload was requested, whether it ran, what it produced or whether it failed. We want the application log to answer those questions, with what the bar displays and how failures propagate left as they are.

Today LoadData assigns the result of PredictionSummaryCalculator.Calculate() to _data and says nothing about it. ReloadDataDebounced hands the debouncer a callback that calls LoadData and then ReRender, equally silently. Between a trigger and a redraw there are several points where things can go wrong: the request may never arrive, the debouncer may never run the callback, the calculator may throw, or the numbers may simply be different from what someone expects. From the outside all of these look the same, namely a bar with the wrong content.

I inject an ILogger for the component, because the class already gets its collaborators through Inject properties and structured logging is the usual channel in a Blazor host. Hosts normally register it, though any test setup that builds its own service collection still has to be checked. The counts are logged inside LoadData rather than in the debounced callback, so every load leaves the same entry regardless of which path asked for it. Routine entries are at debug level, since reloads are probably frequent and nobody wants them in a normal production log.

The entry for a load carries the total, early, late and critical counts, and also the group width next to _groupWidthMax. The width matters because GetItemWidth scales each button by it, and a width equal to the cap points to a bar that is probably being limited. Suppose the calculator returns 10 items with 2 early, 1 late and 0 critical, GetGroupWidth gives 240 and the cap is 800. The present code stores that result and leaves no record. With the change the log reads "Prediction summary loaded: 10 total, 2 early, 1 late, 0 critical, group width 240 of at most 800".

A request is logged separately, before the debouncer is called. Several triggers in quick succession probably collapse into one callback, so several request entries followed by a single load entry are normal, while a request with no load or failure after it points at the debouncer. For failures I wrap the callback body in a try block, log the exception at error level and rethrow. If Calculate throws, the present code passes the exception straight to the debouncer, and what happens to it there depends on that class. Swallowing it here would change behaviour, so the bare throw lets the same exception carry on. The message says the bar may show older counts, not that it does, because ReRender can also be the call that fails, after _data is already updated.

A test should use a fake calculator and a debouncer that runs its callback at once. It should pin down that a successful reload logs one request and one load entry with the right counts, and that a throwing calculator produces one error entry carrying that exception, which still reaches the debouncer. The delay of 3000 and the order of LoadData before ReRender stay as they are.

@@ -13,6 +13,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using MudBlazor;
 
@@ -25,6 +26,7 @@
     [Inject] private ILayoutService LayoutService { get; set; } = null!;
     [Inject] private IPredictedFinishUtility PredictedFinishUtility { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
+    [Inject] private ILogger<OverwatchSummaryContainer> Logger { get; set; } = null!;
 
 
     private const int ButtonWidthMin = 20;
@@ -124,18 +126,41 @@
     private void LoadData()
     {
         _data = PredictionSummaryCalculator.Calculate();
+
+        // The width is logged next to its cap, so that a capped bar can be told from one that is
+        // narrow because of its counts.
+        Logger.LogDebug(
+            "Prediction summary loaded: {TotalCount} total, {EarlyCount} early, {LateCount} late, {CriticalCount} critical, group width {GroupWidth} of at most {GroupWidthMax}",
+            _data.TotalCount,
+            _data.EarlyCount,
+            _data.LateCount,
+            _data.CriticalCount,
+            GetGroupWidth(),
+            _groupWidthMax);
     }
 
     private void ReloadDataDebounced()
     {
+        Logger.LogDebug("Prediction summary reload requested");
+
         // Hands the debouncer 3000 and a callback that reloads the data and then calls ReRender.
         // The redraw has to be requested because the trigger is a service event, not a UI
         // interaction that would rerender on its own.
         _debouncer.Debounce(3000, () =>
         {
-            LoadData();
+            try
+            {
+                LoadData();
 
-            ReRender();
+                ReRender();
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the debouncer still receives the exception.
+                Logger.LogError(exception, "Prediction summary reload failed, the bar may show older counts");
+
+                throw;
+            }
         });
     }
 
